The credits screen lays its names out in one fixed column that starts under the title and simply runs downwards. The "Back" hint sits at a fixed height near the bottom, so once the list grows past what fits between the title and that hint, the names run into the hint and then off the screen. The list already has to be edited by hand every time someone is credited. The names should roll upwards, in the classic credits style, whenever they do not fit, and loop. A list that fits should stay exactly as it looks today.

Today Draw places the title at the slid-in position, moves down two line spacings, and then writes every entry of `lineas` one `font.LineSpacing` below the last. There is no limit. The only other fixed point is the Back hint, drawn at a hard-coded Y of 600 with the same X. Nothing ties the length of the list to the room between those two. With seven entries it probably fits, but every name added pushes the column lower. Past a certain count, the last lines are drawn over the Back hint and then beyond the bottom of the 720-pixel backdrop.

I want to keep the title and the Back hint where they are and treat the space between them as a band. The top of the band is wherever the names start today, that is posicion.Y after the title step. The bottom is one line spacing above 600, so there is always a blank line between the names and the hint. If the whole list is no taller than the band, the screen draws exactly what it draws now, with the same positions and the same colours. Only when the list is taller does it roll. That way the current credits look unchanged, and the roll only shows up once it is needed.

The roll is a single float offset on the screen, advanced by the elapsed time of each Draw call at a constant speed in pixels per second. While rolling, the first line starts at the bottom of the band minus that offset, and the rest follow at the usual spacing. When the offset exceeds the height of the list plus the height of the band, the last line has fully passed the top edge. At that point the offset returns to zero and the first line re-enters from the bottom. Each visit creates a fresh `creditos`, since the main menu adds `new creditos()`. So the roll starts from the bottom every time the screen opens, and I need no reset logic.

I considered an Update override or scrolling by player input. Both would reach into parts of the screen framework this class does not use yet. Draw already receives a GameTime and is only called while the screen is visible, so advancing the offset there is simple and does the job. The roll also keeps moving during the slide-in and slide-out transitions, which fits a screen that slides as a whole.

Lines must not overlap the title or the hint at the edges of the band. Clipping with a scissor rectangle would need a separate sprite batch with a special rasterizer state. Instead, each rolling line gets an opacity: its distance inside the band, measured from whichever edge is nearer, divided by one line spacing and clamped to 0..1. A line fully within the band at least one line from both edges is solid. It fades out over its last line of travel, and any line that crosses an edge gets zero and is skipped. In the static case every line is drawn at full opacity.

To apply that opacity, `Escribir` gains a final opacity factor that is multiplied into its transition alpha. The shadow fades along with the text, so no bare black outline is left behind. The title and the Back hint pass 1, so they look exactly as before. `Escribir` is private, so no caller outside the class is affected. Its summary needs to mention the extra fade, and the class summary should say that the names roll when they do not fit.

As an example, assume a LineSpacing of 30. The band then runs from 180 (120 plus two spacings) to 570, which is 390 pixels. The current seven lines need 210, so they stay static at 180, 210 and so on, as today. With fifteen lines the list needs 450, which is more than 390, so it rolls. At a speed of 30, after two seconds the offset is 60 and the first line sits at 510. Its bottom is at 540, thirty pixels inside the lower edge, so it draws at full strength. A line at 555 would reach past 570 and is skipped. The offset wraps once it passes 450 plus 390, that is 840, after twenty-eight seconds. Under the present code those fifteen lines would run from 180 down to 600, straight into the Back hint.

Edge cases are mostly handled by the clamp. Empty strings in `lineas` still take up a line of height, as they do now, so spacing stays the same. The horizontal slide of the transition still applies to every line, because only Y is touched. The Back hint keeps using posicion.X. Its Y is the literal 600, not the rolled position, so the hint never moves.

A test should check that a list short enough to fit still yields the original positions and full opacity. It should also check that the opacity helper returns 1 for a line well inside the band, 0 for a line crossing either edge, and a fraction within one line of an edge. The existing test only checks that cancelling exits the screen, and that does not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The credits, opened from the main menu, drawn over the backdrop of the track select. B or
-    /// Escape goes back to the menu.
+    /// Escape goes back to the menu. When the names do not fit between the title and the Back
+    /// hint, they roll upwards and loop.
     /// </summary>
     class creditos : GameScreen
     {
@@ -22,6 +23,10 @@
             "Custom Avatar Animation",
             "EasyStorage",
         };
+
+        // How far the rolling names have moved up, in pixels, and how fast they move.
+        float rollo;
+        const float VelocidadRollo = 30;
 
         public creditos()
         {
@@ -61,28 +66,56 @@
             spriteBatch.Begin();
             spriteBatch.Draw(fondo, new Rectangle(0, 0, 1280, 720), color);
 
-            Escribir(spriteBatch, font, Resources.Credits, posicion, Color.Yellow, 1.25f);
+            Escribir(spriteBatch, font, Resources.Credits, posicion, Color.Yellow, 1.25f, 1);
             posicion.Y += font.LineSpacing * 2;
+
+            // The names go between the title and the Back hint. When they do not all fit there,
+            // they roll upwards and start again from the bottom once the last one has gone.
+            float arriba = posicion.Y;
+            float abajo = 600 - font.LineSpacing;
+            float altoRollo = lineas.Length * font.LineSpacing;
+            bool rueda = altoRollo > abajo - arriba;
+
+            if (rueda)
+            {
+                rollo += (float)gameTime.ElapsedGameTime.TotalSeconds * VelocidadRollo;
+                if (rollo > altoRollo + (abajo - arriba))
+                    rollo = 0;
+                posicion.Y = abajo - rollo;
+            }
 
             foreach (string linea in lineas)
             {
-                Escribir(spriteBatch, font, linea, posicion, Color.White, 1);
+                float opacidad = rueda ? Opacidad(posicion.Y, arriba, abajo, font.LineSpacing) : 1;
+                if (opacidad > 0)
+                    Escribir(spriteBatch, font, linea, posicion, Color.White, 1, opacidad);
                 posicion.Y += font.LineSpacing;
             }
 
-            Escribir(spriteBatch, font, Resources.Back, new Vector2(posicion.X, 600), Color.White, 1);
+            Escribir(spriteBatch, font, Resources.Back, new Vector2(posicion.X, 600), Color.White, 1, 1);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Text with a black shadow, so it reads on any backdrop, faded with the transition.
+        /// Text with a black shadow, so it reads on any backdrop, faded with the transition and
+        /// further by the given opacity, which the rolling names use near the edges of their band.
         /// </summary>
-        void Escribir(SpriteBatch spriteBatch, SpriteFont font, string texto, Vector2 posicion, Color color, float escala)
+        void Escribir(SpriteBatch spriteBatch, SpriteFont font, string texto, Vector2 posicion, Color color, float escala, float opacidad)
         {
-            float alpha = TransitionAlpha / 255f;
+            float alpha = TransitionAlpha / 255f * opacidad;
 
             spriteBatch.DrawString(font, texto, posicion + new Vector2(2, 2), Color.Black * alpha, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, texto, posicion, color * alpha, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// How opaque a rolling line at the given height is: solid well inside the band, fading
+        /// over its last line of travel towards either edge, and zero once it crosses an edge.
+        /// </summary>
+        static float Opacidad(float y, float arriba, float abajo, float altoLinea)
+        {
+            float dentro = Math.Min(y - arriba, abajo - (y + altoLinea));
+            return MathHelper.Clamp(dentro / altoLinea, 0, 1);
+        }
     }
 }
